When a definition has an unknown battle type, init reports only the bad type, not which definition holds it, and leaves that definition's tuning values already converted. The error should also name the definition, and init should be safely repeatable once the type is corrected.

init looks up the factory for battleType as its last step, after all the scaling. When ctorMap has no entry, the exception text carries only the battle type, although init receives the definition's name as a parameter. With many definitions loaded, "invalid battle type 'Tank'" leaves the data author to search for the culprit. The late lookup also means the object is already converted when the exception leaves, so correcting battleType and calling init again scales it a second time.

I move the lookup to directly after base.init and extend the message with the name. Staying behind base.init matters, because the base may well touch battleType, and I have no reason to change which value gets looked up. The alternative is a flag recording that conversion has happened, but that adds state to a class whose values are also serialized, and it hides a genuine double init instead of leaving the rule plain. Checking first needs no new state. I keep the existing wording as the start of the message, so anything matching that prefix still works.

Take a definition named "mortar" with size 2 and battleType "Tank". Today init throws "invalid battle type 'Tank'" with size already 16, and a retry with "Mortar" ends at 128. With the early lookup it throws "invalid battle type 'Tank' in definition 'mortar'", size is still 2, and the retry gives 16. A definition that is valid from the start, such as the "Mortar" one the battle tests initialize, gets the same factory and the same conversions.

Repeating a successful init still scales twice, so the summary keeps that warning and gains the one exception. base.init does run again on a retry; it probably only records identity, but that has to be checked. If a definition has both a bad type and something that fails later in init, the type error now comes first. A test should pin the full message, size staying at 2 after the failure, and size 16 with ctor set after the corrected call.

@@ -327,11 +327,21 @@
 		/// <summary>
 		/// Converts raw values in place, so it must run exactly once per definition. A second call
 		/// would scale size, spread, projectileSpeed and targetThreshold again: size 2 becomes 16
-		/// and then 128.
+		/// and then 128. The exception is a call that throws for an unknown battleType: it scales
+		/// nothing, so init may be called again once battleType is corrected.
 		/// </summary>
 		public override void init(string name, global::evtedor.battle.Defs defs) {
 			unchecked {
 				base.init(name, defs);
+				// This lookup comes before any scaling, so when it throws, the fields below still
+				// hold their raw values. A battleType with no entry leaves ctor null and ends init
+				// with a HaxeException, for example "invalid battle type 'Tank' in definition
+				// 'mortar'".
+				this.ctor = ((global::haxe.lang.Function) (((global::haxe.ds.StringMap) (global::evtedor.battle.MapObjectDef.ctorMap) ).get(this.battleType)) );
+				if ((this.ctor == null)) {
+					throw global::haxe.lang.HaxeException.wrap(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("invalid battle type \'", this.battleType), "\' in definition \'"), name), "\'"));
+				}
+				
 				{
 					// Only size is multiplied by 8; rangeMin, rangeMax and damageRange stay as
 					// given, so their squares are squares of the raw values.
@@ -380,14 +390,6 @@
 						
 					}
 					
-				}
-				
-				// This lookup comes after all the scaling, so when it throws, the fields above are
-				// already converted. A battleType with no entry leaves ctor null and ends init
-				// with a HaxeException, for example "invalid battle type 'Tank'".
-				this.ctor = ((global::haxe.lang.Function) (((global::haxe.ds.StringMap) (global::evtedor.battle.MapObjectDef.ctorMap) ).get(this.battleType)) );
-				if ((this.ctor == null)) {
-					throw global::haxe.lang.HaxeException.wrap(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("invalid battle type \'", this.battleType), "\'"));
 				}
 				
 			}
